When a list of completed documents is sent to print, each one is loaded and printed before the next is looked at. If a later document cannot be loaded or its report cannot be built, the earlier ones are already on paper and the rest never come out. Running the list again then prints duplicates.

A list should only start printing once every document in it is ready, so that a bad document means no paper at all. It is fine that the first page comes out later. Order, printer choice, one print per document and printing a single document should stay as they are.

The list overload of PrintDocument is a plain loop that calls the single-document overload for each DocumentId. That overload does everything in one go: it loads the document, constructs Rpt_DocumentReport, wraps it in a ReportPrintTool and prints. So the load of the second document happens only after the first has gone to the printer. The comment above the loop admits the consequence, that a failure stops the remaining ones, but it does not mention that the earlier ones cannot be taken back.

Take a list with ids 11, 12 and 13 where loading 12 throws. Under the present lines 11 is printed, the exception leaves the method, and 13 is never attempted. The caller gets an exception and no word of how far the list went, so the natural reaction is to fix 12 and send all three again, which prints 11 twice. With preparation moved ahead of printing, 11 is loaded and laid out, 12 throws, and the method leaves without having printed anything. Sending the list again is then safe.

The cause is that two kinds of work are tied together. Loading and building can fail because of data, and they have no effect on the outside. Printing has an effect that cannot be undone. I want the list to do all of the first kind before any of the second, which means splitting the single-document method into a part that returns a report and a part that prints one. Both overloads can then use the same two parts, and the construction of the report stays in one place.

Loading the documents early is not enough by itself. The report receives a connection string, so it probably runs queries of its own when its pages are generated, and with the present code that happens inside Print. I therefore call CreateDocument on every report of the list during preparation, so that failures raised by the layout also come before the first page. The print tool should then use the document that is already generated; that is worth confirming once against the library version in use. For a single document there is nothing earlier to protect, so I leave that path without the extra call and let Print generate the pages as it does now.

I considered merging all pages into one report and sending one job. That would also give all or nothing, but it changes what arrives at the printer: page numbering, and possibly duplex or stapling, could run across documents. Another option is to catch the exception per document and carry on, but that hides the failure or needs a new way to report it, and callers today rely on the exception reaching them. Preparing first keeps one print per document and lets the exception through untouched.

Disposal needs care, because the reports of a list now live together instead of one after another. I add each report to a local list immediately after it is constructed and before CreateDocument is called, so a report whose layout throws is already tracked. A finally block disposes everything in the list, whether preparation failed, printing failed or all went well. The print tool is still disposed after each print. The price is memory: a list of fifty documents holds fifty laid-out reports until the end. I accept that for lists a person sends to a printer, though a very large list would feel it.

Some limits remain. If 11, 12 and 13 are all prepared and the printer refuses 12, then 11 is on paper and 13 is not, exactly as today; no preparation can rule that out. An empty list still prints nothing, and an id that occurs twice still prints twice. The printer name is still read at each print, and the user and connection string are still read for each document, only earlier than the printing. Data for the last document is also read earlier than before, so a change made while the list is printing no longer shows up on it.

The public surface does not move. The container registers Cl_CompletionPrinter by type, and I touch neither its constructor nor the two PrintDocument signatures. vrpPrintByPdf remains unused, as its comment says. The comments that speak of disposal after each print, of loaders built for each print, and of documents being loaded and printed separately need new wording, since they would be wrong for lists.

A test should pin down the order of events more than the output. With a unit of work that fails for the second of three ids, the call must throw and GetPrinterName must never be asked, because it is read only when a report is printed. With three good ids, GetPrinterName should be called three times, and only after the last document has been read. A single id should still lead to exactly one call. These checks need a substitute printer or a virtual one, since the print tool is constructed directly.

@@ -2,7 +2,9 @@
  * Prints completed documents one at a time. For each id, it loads the document through database
  * loaders on the injected unit of work. It then builds the document report with the parameters,
  * the current user's id and the connection string, and sends it to the printer named in the print
- * settings. The report and print tool are disposed after each print.
+ * settings. For a list, all reports are loaded and laid out before the first one is sent, so a
+ * document that cannot be prepared leaves nothing printed. The print tool is disposed after each
+ * print; the reports of a list are disposed together at the end.
  */
 using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
@@ -31,7 +33,7 @@
         private readonly I_UserGetter vrcUserGetter;
         private readonly I_ConnectionStringGetter vrcConnectionStringGetter;
         /// <summary>
-        /// Shared by the document and history loaders built for each print.
+        /// Shared by the document and history loaders built for each document.
         /// </summary>
         private readonly I_IssueManagementUnitOfWork vrcUnitOfWork;
 
@@ -48,28 +50,64 @@
         }
 
         /// <summary>
+        /// Prints the documents in list order, one print per document. Printing starts only when every
+        /// document of the list is ready; if one cannot be prepared, none is printed.
         /// The report goes to the printer in both cases; vrpPrintByPdf is not used by this printer.
         /// </summary>
         public void PrintDocument(IEnumerable<ClE_PrintDocumentData> vrpDocumentToPrintDataList, bool vrpPrintByPdf = false)
         {
-            // An empty list prints nothing. Each document is loaded and printed separately, so a
-            // failure stops the remaining ones.
-            foreach (ClE_PrintDocumentData vrlDocumentData in vrpDocumentToPrintDataList)
+            var vrlReports = new List<Rpt_DocumentReport>();
+            try
             {
-                PrintDocument(vrlDocumentData.DocumentId);
+                // The pages are generated here and not by the print, so that a failure in the data or
+                // the layout of any document comes before the first page is on paper.
+                foreach (ClE_PrintDocumentData vrlDocumentData in vrpDocumentToPrintDataList)
+                {
+                    Rpt_DocumentReport vrlReport = CreateReport(vrlDocumentData.DocumentId);
+                    vrlReports.Add(vrlReport);
+                    vrlReport.CreateDocument();
+                }
+
+                // An empty list prints nothing. A failure of the printer still stops the remaining ones.
+                foreach (Rpt_DocumentReport vrlPreparedReport in vrlReports)
+                {
+                    PrintReport(vrlPreparedReport);
+                }
+            }
+            finally
+            {
+                foreach (Rpt_DocumentReport vrlReportToDispose in vrlReports)
+                {
+                    vrlReportToDispose.Dispose();
+                }
             }
         }
 
         public void PrintDocument(int vrpDocumentId)
+        {
+            using (Rpt_DocumentReport vrlReport = CreateReport(vrpDocumentId))
+            {
+                PrintReport(vrlReport);
+            }
+        }
+
+        /// <summary>
+        /// Loads the document and builds its report. The caller disposes the report.
+        /// </summary>
+        private Rpt_DocumentReport CreateReport(int vrpDocumentId)
         {
             // New loaders are built for every document but read through the same unit of work, and
             // so the same context.
             var vrlDocument = new ClM_Document(new Cl_DatabaseDocumentLoader(vrcUnitOfWork), new Cl_DatabaseDocumentHistoryLoader(vrcUnitOfWork), vrcParameters)
                 .LoadDocument(vrpDocumentId);
             // The user and the connection string are read again for each document.
-            using (var vrlReport = new Rpt_DocumentReport(vrlDocument, vrcParameters, vrcWarrantyCardParameters, vrcUserGetter.GetUser().Id,
-                vrcConnectionStringGetter.GetConnectionString()))
-            using (var vrlReportPrintTool = new ReportPrintTool(vrlReport))
+            return new Rpt_DocumentReport(vrlDocument, vrcParameters, vrcWarrantyCardParameters, vrcUserGetter.GetUser().Id,
+                vrcConnectionStringGetter.GetConnectionString());
+        }
+
+        private void PrintReport(Rpt_DocumentReport vrpReport)
+        {
+            using (var vrlReportPrintTool = new ReportPrintTool(vrpReport))
             {
                 // The printer name is taken from the settings at the moment of printing.
                 vrlReportPrintTool.Print(vrcSettingsPrinterManager.GetPrinterName());
